The news strip shows an icon for every relevant event, whether or not the player subscribes to any faction involved. Subscription only reaches the icon as a flag, so a player who follows a few factions still has to pick their news out of everything else. Let the strip be limited to subscribed news, both as a setting on the component and switchable while the game runs. It must be off by default. What is shown must follow subscription changes, icons must keep their arrival order, and navigation must never land on an icon that is not shown.

Both places that set up an icon already hold the answer to the question this option asks. `RefreshAllEvents` and `AddEvent` each have a local `isSubscribed` and pass it to `icon.Initialize` along with `_factions.SubscribedFactions`. After that the value is dropped, so subscription can change how an icon presents itself but never whether it is on the strip. The only switch on the component is `ConfigureAddEvents`, which stops new events altogether and knows nothing about factions.

The first idea is to refuse unsubscribed events in `AddEvent`, next to the way `_skipCreatingEvents` works. That breaks down as soon as the player subscribes to another faction: the refused event has no icon, so a refresh that walks `_icons` has nothing to bring back. The faction window already calls `RefreshAllEvents`, presumably after such a change, and I want that call to be sufficient. Refusing events would force it to rebuild the strip from the news list, and a rebuild while `_skipCreatingEvents` is true would leave the strip empty, since new events are ignored in that state.

So I keep an icon for every event and only hide the ones that do not qualify. After `Initialize`, each icon's game object is set active when the option is off or `isSubscribed` is true. Hidden icons stay in `_icons` and stay under `_newsRoot`, so their sibling position survives, and an icon that reappears comes back in its arrival place instead of jumping to the end. `NewsSystem` can also go on removing an event without caring whether its icon is showing.

The option is a serialized bool, `_subscribedOnly`, which is false unless someone sets it, so existing scenes keep showing everything. For switching at runtime I add `ConfigureSubscribedOnly`, named after `ConfigureAddEvents`. It stores the value and calls `RefreshAllEvents`, because icons already on the strip must react at once; otherwise the setting would only touch events that arrive later. On an empty strip that refresh has nothing to do.

Hiding has one consequence that must be handled in the same step. `GetBottomNavigable` returns the last entry of `_icons` whatever its state, and the HUD screen uses that result for navigation. With hidden entries in the list it could hand over an icon that nobody can see. I make it walk from the end and return the first icon whose `activeSelf` is true, or null if there is none. Null is already what it gives for an empty list, so callers have that case today. I use `activeSelf` and not `activeInHierarchy` so that the answer depends on the filter and not on whether the strip's parents happen to be active.

Take three events in arrival order, A, B and C, where `isSubscribed` is true only for B. Today all three icons show and `GetBottomNavigable` returns C. With the option on, A and C are inactive, B shows, and the method returns B. If the player then subscribes to a faction of C and `RefreshAllEvents` runs, C becomes active again after B and is returned. With the option off, every icon is set active and C is returned, exactly as now.

Pooling deserves some care, because a hidden icon can go back to `_newsPool` while inactive. Since `AddEvent` sets the active state explicitly for each icon it takes, a reused icon cannot stay hidden by accident. `Initialize` still runs for hidden icons too, so they are ready when they reappear. What still has to be checked is that `Initialize` tolerates an inactive object, for instance that it starts no coroutine, since a refresh can now call it on one.

A test should pin down the A, B, C case with the option off and on, a subscription change followed by a refresh, and the null result when the option is on and nothing qualifies. It should also switch the option on and off again and check that all icons return in their original sibling order. Last, it should remove a hidden event, add a subscribed one, and confirm that the new icon shows.

@@ -24,6 +24,21 @@
         /// because OnEnable still clears the strip first, enabling the strip leaves it empty.
         /// </summary>
         private bool _skipCreatingEvents;
+        /// <summary>
+        /// While it is true, icons of events without a subscribed faction are hidden. They stay in
+        /// the strip, so they can reappear in their old place when the subscriptions change.
+        /// </summary>
+        [SerializeField] private bool _subscribedOnly;
+
+        /// <summary>
+        /// Limits the strip to events of subscribed factions, or shows all events again. Icons
+        /// already in the strip are updated at once.
+        /// </summary>
+        public void ConfigureSubscribedOnly(bool subscribedOnly)
+        {
+            _subscribedOnly = subscribedOnly;
+            RefreshAllEvents();
+        }
 
         public void ConfigureAddEvents(bool addEvents)
         {
@@ -50,6 +65,8 @@
 
                 icon.Initialize(_spaceTime, _travelMetadata, icon.NewsEvent, _stations, isSubscribed,
                     _factions.SubscribedFactions);
+                // A changed subscription can hide an icon or bring it back.
+                icon.gameObject.SetActive(!_subscribedOnly || isSubscribed);
             }
         }
 
@@ -69,8 +86,8 @@
 
             var icon = _newsPool.Take().GetComponent<NewsIcon>();
             icon.transform.SetParent(_newsRoot, false);
-            // New icons go last, so the newest event sits at the end and GetBottomNavigable
-            // returns it.
+            // New icons go last, so the newest event sits at the end, where GetBottomNavigable
+            // starts looking for a shown icon.
             icon.transform.SetAsLastSibling();
 
             // A single subscribed faction among the event's factions marks the whole icon as
@@ -86,18 +103,26 @@
             }
 
             icon.Initialize(_spaceTime, _travelMetadata, newsEvent, _stations, isSubscribed, _factions.SubscribedFactions);
+            // Set in both cases, because a pooled icon may have been hidden when it was put back.
+            icon.gameObject.SetActive(!_subscribedOnly || isSubscribed);
 
             _icons.Add(icon);
         }
 
+        /// <summary>
+        /// Returns the newest icon that is not hidden, or null when there is none.
+        /// </summary>
         public Navigable GetBottomNavigable()
         {
-            if (_icons.Count == 0)
+            for (var i = _icons.Count - 1; i >= 0; i--)
             {
-                return null;
+                if (_icons[i].gameObject.activeSelf)
+                {
+                    return _icons[i];
+                }
             }
 
-            return _icons[_icons.Count - 1];
+            return null;
         }
 
         public void RemoveEvent(NewsEvent newsEvent)
